The settings window breaks on stored values it has no choice for. If the service returns a language that the window's language list lacks, opening the window fails outright. If the stored number of concurrent downloads lies outside the 1–5 choices, the combo box shows nothing and Save quietly writes the bad number back. Either way the user cannot see or fix the setting.

In both cases the window should open and show the same fallback it already uses for an unset value: System default for the language, 3 for concurrent downloads. Saving should then store what is shown.

The constructor reads every setting in one client session and maps each onto the choices the window offers. Source environments are safe because their list is built from every value of the enum, so the lookup always hits. The language list is written out by hand, though, and the lookup uses Languages.First. The comment on that line says plainly that it throws when the stored language has no entry. Because that happens inside the constructor, the InvalidOperationException from First escapes and the settings window cannot be built at all. That is the one place where the user could repair the setting.

The concurrent-downloads value has a quieter version of the same weakness. A null becomes 3, and the comment notes that 3 lies within ConcurrentDownloadsChoices. Any other stored number is taken as it comes. With a stored 8 or 0, ConcurrentDownloads holds a value that Enumerable.Range(1, 5) does not contain. The combo box then probably shows no selection, and Save passes the same 8 or 0 back to SetConcurrentDownloadsSetting. The user never sees that anything is odd.

The fix I want follows the rule the code already has for null: a stored value that the window cannot show is treated like an unset one. For concurrent downloads, I keep the result of GetConcurrentDownloadsSetting in a local. ConcurrentDownloads gets that value only when it has a value and ConcurrentDownloadsChoices contains it. Otherwise it gets 3, which I give a name, DefaultConcurrentDownloads, so the constructor and the doc comment on ConcurrentDownloadsChoices can refer to one number. For the language, a small private FindLanguage looks the stored setting up with List.FindIndex. If nothing matches, it falls back to the entry for LanguageSetting.SystemDefault. I use FindIndex rather than FirstOrDefault with ?? because nothing here shows whether Language is a class or a struct, and an index works either way.

I considered a different fix for the language case: track the selection made at load time, and in Save skip writing the language unless the user changed it, so the unknown stored value would survive. I decided against it. The window would show System default while the service keeps something else, so what the user sees and confirms would not be what is stored. That is the same mismatch I am removing for concurrent downloads. Handling both the same way keeps one rule: the window shows a valid choice, and Save stores what it shows.

That choice has a consequence in Save that needs a comment rather than code. Save already compares client.GetLanguageSetting() with Language.LanguageEnum. With a fallback in place, an unknown stored value differs from SystemDefault. Pressing Save therefore stores SystemDefault, derives the culture through GetCultureFromLanguageSetting with app.SystemCulture, applies it to the localizer and the thread, and rebuilds the context menu. That is the right outcome, because the user confirmed System default. The comment above that block should say so, so that nobody later "optimises" the comparison away.

Two comments become false and need mending. One is the note at the top of the constructor saying every LanguageSetting needs an entry or First throws. It now has to say that a missing entry shows as System default, and that this entry must therefore stay in the list. The other is the comment on the concurrent-downloads read, which now covers out-of-range values as well as null. The "Throws if the stored language has no entry" line goes away together with the First call it describes.

Edge cases: SystemDefault itself must stay in Languages. Otherwise the second FindIndex returns -1 and indexing throws, which the constructor comment now states. A null concurrent-downloads value still gives 3, exactly as before. Stored values 1 through 5 and every language that has an entry are untouched, so windows opened on normal data behave as they do today. AutoCheckScanFrequency keeps its plain int cast. Its radio buttons live elsewhere and nothing in this class says which number is the safe default, so I do not invent one here. SourceEnvironment keeps First, which cannot miss.

Two examples. First, the stored concurrent downloads is 8. Today the constructor sets ConcurrentDownloads to 8, the combo has nothing to select, and Save writes 8 again. Afterwards ConcurrentDownloads is 3, the combo shows 3, and Save writes 3. Second, the service returns a LanguageSetting value that has no entry in the list. Today Languages.First throws and the window never opens. Afterwards Language is the System default entry. Cancel changes nothing, and Save stores SystemDefault and switches the culture to the system one.

A test should pin these down with a stubbed client. A null downloads value must become 3, and an in-range one must come through unchanged. Both 0 and 6 must become 3. A language value missing from the list must select the entry whose LanguageEnum is SystemDefault. Known languages must still select their own entries. A Save after such a fallback must call SetLanguageSetting with SystemDefault.

The change stays inside this class. Its public members keep their names and types. The only added members are a private constant and a private helper, so anything that binds to the view model keeps working.

@@ -18,14 +18,16 @@
     /// </summary>
     public class SettingsViewModel : INotifyPropertyChanged
     {
+        private const int DefaultConcurrentDownloads = 3;
         private readonly DirectorySelector _directorySelector = new DirectorySelector();
         private string _logDirectory;
         private string _downloadDirectory;
 
         public SettingsViewModel()
         {
-            // Every LanguageSetting the service can return needs an entry here, or First below
-            // throws. The System default entry shows the current UI culture's native name.
+            // A stored LanguageSetting without an entry here is shown as the System default entry,
+            // which must therefore stay in the list. The System default entry shows the current UI
+            // culture's native name.
             Languages = new List<Language>
             {
                 new Language { LanguageEnum = LanguageSetting.SystemDefault, Name = "System default", NativeName = CultureInfo.CurrentUICulture.NativeName },
@@ -51,14 +53,17 @@
             {
                 _logDirectory = client.GetLogDirectorySetting();
                 _downloadDirectory = client.GetDownloadDirectorySetting();
-                // A null from the service means unset; 3 is used then, which lies within
-                // ConcurrentDownloadsChoices.
-                ConcurrentDownloads = client.GetConcurrentDownloadsSetting() ?? 3;
+                // A null from the service means unset. It and any value outside
+                // ConcurrentDownloadsChoices, which the combo box could not show, are replaced by
+                // DefaultConcurrentDownloads.
+                var concurrentDownloads = client.GetConcurrentDownloadsSetting();
+                ConcurrentDownloads = concurrentDownloads.HasValue && ConcurrentDownloadsChoices.Contains(concurrentDownloads.Value)
+                    ? concurrentDownloads.Value
+                    : DefaultConcurrentDownloads;
                 // Kept as an int for the radio buttons and cast back to the enum in Save.
                 AutoCheckScanFrequency = (int)client.GetAutoCheckScanFrequencySetting();
                 var languageSetting = client.GetLanguageSetting();
-                // Throws if the stored language has no entry in Languages.
-                Language = Languages.First(language => language.LanguageEnum == languageSetting);
+                Language = FindLanguage(languageSetting);
                 var sourceEnvironment = client.GetSourceEnvironmentSetting();
                 SourceEnvironment = SourceEnvironments.First(environment => environment.EnvironmentEnum == sourceEnvironment);
                 OverrideIntelDetection = client.GetOverrideIntelDetectionSetting();
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Values 1 through 5.
+        /// Values 1 through 5. A stored value outside them is shown, and saved, as
+        /// DefaultConcurrentDownloads.
         /// </summary>
         public IEnumerable<int> ConcurrentDownloadsChoices { get; } = Enumerable.Range(1, 5);
 
@@ -142,6 +148,8 @@
                     // in the service. Order: store the language, derive the culture name from it,
                     // apply it to the localizer and this thread, then rebuild the context menu in
                     // the new culture.
+                    // A stored language that Languages has no entry for was shown as System default
+                    // and therefore counts as different here, so saving replaces it.
                     if (client.GetLanguageSetting() != Language.LanguageEnum)
                     {
                         client.SetLanguageSetting(Language.LanguageEnum);
@@ -165,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// The entry of Languages for the stored language, or the System default entry when
+        /// Languages has none for it, so the window still opens and shows a valid choice.
+        /// </summary>
+        private Language FindLanguage(LanguageSetting languageSetting)
+        {
+            var index = Languages.FindIndex(language => language.LanguageEnum == languageSetting);
+            if (index < 0)
+            {
+                index = Languages.FindIndex(language => language.LanguageEnum == LanguageSetting.SystemDefault);
+            }
+
+            return Languages[index];
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
